The service waits at most 10 seconds for the API to hand out the cloud connection string, and 5 seconds for the direct SQL test to open. Both limits are fixed, so a site on a slow link is pushed to the HTTPS proxy even when a slightly longer wait would succeed, and a site that wants to give up sooner cannot.

Let the host application set each limit separately through dependency injection. Accept one second to five minutes and reject anything else when it is set. SQL waits round up to whole seconds. Without configuration, today's limits and the existing registration keep working.

Two waits decide whether a client ends up on direct SQL or on the proxy, and both are literals. The fetch creates an HttpClient with `Timeout = TimeSpan.FromSeconds(10)`, and the direct test builds its connection string with `ConnectTimeout = 5`. Nothing from outside can influence either number. These are guesses about network quality, and network quality is exactly what differs from one installation to the next.

The SQL side is stricter than it first looks. The builder is created from the caller's connection string, but the object initializer then overwrites whatever connect timeout that string carries. A string that asks for 30 seconds is still tested with 5. So even an administrator who controls the connection string on the server cannot lengthen the test, and the only way to change it today is to change this class.

I want a small settings type, `CloudConnectionTimeouts`, with one property per wait: `ApiRequest`, defaulting to 10 seconds, and `DirectConnection`, defaulting to 5. The two waits stay independent because they measure different things. One is a web request to the API and the other is opening a database connection, and a site can easily be slow at one and fine at the other. A single shared number would force a compromise between them.

The values should arrive through the constructor, as a last parameter that defaults to null. The service is registered as a singleton by its interface and implementation types, so the container builds it. Microsoft's container uses a parameter's default value when no service of that type is registered, so that registration keeps resolving and gets the standard limits. A host that wants other limits registers one instance of the settings type. Any code that constructs the class directly with three arguments also still compiles.

I considered extra parameters on `TestDirectConnectionAsync`, but I reject that. The method implements an interface member, so a changed signature would no longer satisfy the interface, and a separate overload would be out of reach for callers holding only the interface. It would also make each caller choose a number that belongs to the installation. Honouring the connect timeout inside the connection string is tempting too, but it would silently change the current 5 second limit for strings that carry a longer value, and it does nothing for the API request.

Validation matters because the two libraries treat odd values differently. For SqlClient, a connect timeout of 0 means wait without a limit, the opposite of what somebody typing a tiny value expects. HttpClient refuses a zero timeout with an exception, and here that would be thrown inside the block whose catch yields null, so a configuration mistake would look like an unavailable API. I would rather fail where the value is assigned. The setters accept one second to five minutes inclusive and throw `ArgumentOutOfRangeException` for the rest. The upper bound is a judgement: beyond five minutes, falling back to the proxy is surely the better answer.

There is also a unit mismatch. HttpClient takes a TimeSpan, while `ConnectTimeout` is an integer number of seconds. Plain truncation would shorten what the host asked for, so I round up with `Math.Ceiling`. Because the minimum is one second, the converted value can never be 0, which closes off the unlimited wait. The conversion sits in the settings type as an internal member, next to the range that makes it safe, and the service simply reads it.

Take a direct connection that needs about 8 seconds to open. At present `ConnectTimeout` is 5, the open gives up, and the documented result of a timeout is false, so the caller is expected to use the HTTPS API. With `DirectConnection` set to 12 seconds, the builder gets 12 and the open has time to finish. With nothing registered it still gets 5, and the outcome is what it is today. A setting of 2.5 seconds becomes 3, and 400 milliseconds is refused at assignment.

The API request behaves in the same way. If the server takes 14 seconds to answer, the current client cancels at 10 and the fetch yields null. With `ApiRequest` at 30 seconds the same response arrives within the limit and can be processed. The client is still created and disposed for each fetch, so there is no shared instance whose timeout would need adjusting after its first request. Reading the setting when the client is created is sufficient.

I make the properties init-only. The service is a singleton, and a limit that changes while requests are running would be hard to reason about. It also means a bad value surfaces while the host is composing its services, not in the middle of a synchronisation. The cost is that changing a limit requires a restart, which seems acceptable for this kind of setting.

Several comments state the numbers as facts and would become false. The summary of the direct test says the hard limit is 5 seconds, the comment above the builder speaks of the 5-second timeout, and the one above the client speaks of a 10-second timeout. Each should refer to the setting, with the default given where a reader of the public method needs it. The remark that the connect timeout covers opening only remains correct and should stay, since a longer value does not extend anything that happens afterwards.

Tests should first pin the defaults: a new settings object reports 10 and 5 seconds, and a container without one still resolves the service. Next come the edges of the range, with exactly one second and exactly five minutes accepted, and zero, a negative value and anything just above five minutes rejected. Setting one property should leave the other at its default. The rounding deserves its own case, 2.5 seconds to 3. For the API wait, a local listener that delays its answer can show that a short limit gives up while a longer one succeeds, without needing a real database.

@@ -7,6 +7,52 @@
 using Newtonsoft.Json;
 
 namespace AlveTro.Services;
+
+/// <summary>
+/// Optional time limits for <see cref="CloudConnectionService"/>. Register an instance in the
+/// service collection to override them; without one the default values apply.
+/// Each limit must lie between 1 second and 5 minutes.
+/// </summary>
+public class CloudConnectionTimeouts
+{
+   private static readonly TimeSpan Minimum = TimeSpan.FromSeconds(1);
+   private static readonly TimeSpan Maximum = TimeSpan.FromMinutes(5);
+
+   private readonly TimeSpan _apiRequest = TimeSpan.FromSeconds(10);
+   private readonly TimeSpan _directConnection = TimeSpan.FromSeconds(5);
+
+   /// <summary>
+   /// How long to wait for the API to return the connection string. Default: 10 seconds.
+   /// </summary>
+   public TimeSpan ApiRequest
+   {
+      get => _apiRequest;
+      init => _apiRequest = EnsureInRange(value, nameof(ApiRequest));
+   }
+
+   /// <summary>
+   /// How long the direct SQL connection test may take to open a connection. Default: 5 seconds.
+   /// Fractions of a second are rounded up, because SQL connect timeouts are whole seconds.
+   /// </summary>
+   public TimeSpan DirectConnection
+   {
+      get => _directConnection;
+      init => _directConnection = EnsureInRange(value, nameof(DirectConnection));
+   }
+
+   /// <summary>
+   /// DirectConnection in whole seconds. Never 0, which SqlClient would treat as "wait forever".
+   /// </summary>
+   internal int DirectConnectionSeconds => (int)Math.Ceiling(_directConnection.TotalSeconds);
+
+   private static TimeSpan EnsureInRange(TimeSpan value, string name)
+   {
+      if (value < Minimum || value > Maximum)
+         throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {Minimum} and {Maximum}.");
+
+      return value;
+   }
+}
 
 /// <summary>
 /// Implementation of ICloudConnectionService that fetches cloud connection strings from the API
@@ -20,6 +66,7 @@
    private readonly IApiClientService _apiClient;
    private readonly IServiceProvider _serviceProvider;
    private readonly ILogger<CloudConnectionService> _logger;
+   private readonly CloudConnectionTimeouts _timeouts;
    private string? _cachedConnectionString;
    private IApiTokenManager? _tokenManager;
    /// <summary>
@@ -35,11 +82,14 @@
    public CloudConnectionService(
       IApiClientService apiClient,
       IServiceProvider serviceProvider,
-      ILogger<CloudConnectionService> logger)
+      ILogger<CloudConnectionService> logger,
+      CloudConnectionTimeouts? timeouts = null)
    {
       _apiClient = apiClient;
       _serviceProvider = serviceProvider;
       _logger = logger;
+      // The container leaves this null when the host has not registered its own limits.
+      _timeouts = timeouts ?? new CloudConnectionTimeouts();
    }
 
    /// <summary>
@@ -99,9 +149,9 @@
          if (string.IsNullOrEmpty(apiUrl))
             return null;
 
-         // A new client with a 10-second timeout is made and disposed on each fetch; a timeout
+         // A new client with the configured timeout is made and disposed on each fetch; a timeout
          // lands in the catch below and yields null.
-         using var httpClient = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+         using var httpClient = new System.Net.Http.HttpClient { Timeout = _timeouts.ApiRequest };
 
          // Add JWT Bearer token for authentication
          try
@@ -151,7 +201,8 @@
 
    /// <summary>
    /// Tests if a SQL connection can be opened from the local network using the given connection string.
-   /// Hard limit: 5 seconds.
+   /// Hard limit: <see cref="CloudConnectionTimeouts.DirectConnection"/>, 5 seconds by default.
+   /// It replaces any connect timeout given in the connection string.
    /// Returns false if connection fails or times out — callers should fall back to HTTPS API.
    /// </summary>
    public async Task<bool> TestDirectConnectionAsync(string connectionString)
@@ -162,8 +213,11 @@
       var host = GetHostFromConnectionString(connectionString);
       try
       {
-         // The 5-second ConnectTimeout covers opening the connection only.
-         var builder = new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = 5 };
+         // The configured ConnectTimeout covers opening the connection only.
+         var builder = new SqlConnectionStringBuilder(connectionString)
+         {
+            ConnectTimeout = _timeouts.DirectConnectionSeconds
+         };
          await using var conn = new SqlConnection(builder.ConnectionString);
          await conn.OpenAsync();
          // The log names port 1433, but the port actually used comes from the connection string.
